In the company templates window, the code that fills the template list repeats itself. The name column and the path column are set up by two near-identical blocks that differ only in header, width and bound property. Loading the local templates is also written out twice, once when the window opens and once when Local is chosen. A future adjustment to either could easily reach one copy and miss the other. Each should be stated once. Users must see the same columns, headers, widths, order and templates as today, and the server choice must behave as it does now.

The list in this window is prepared by two kinds of code that each exist twice. In refreshGrid, after the first column is added with its cell template, two text columns follow. Each one assigns a new GridViewColumn to gvcNo, sets a width, reads a header through GlobalPref.GetResourceValueResx, creates a Binding, assigns it to DisplayMemberBinding and adds the column to grdView. Only three values differ between them: the resource key, the width and the property name.

The second repetition is the local template load. The Loaded handler creates a CompanyTemplate and, if rdoLocal is checked, assigns GetCompanyTemplates() to lstTemplateList.ItemsSource. The "local" case of the radio handler does the same with a variable called ctn instead of cbase. Nothing is wrong with the result today, but the two paths are meant to show the same list and nothing ties them together. Someone who wants to sort or filter the local templates has to know about both.

I want one small method for a text column and one for showing the local templates. The column method takes the resource key rather than the finished header text, because both blocks make the same resource lookup and that lookup is part of what is repeated. It also keeps the call to GetResourceValueResx in the form already used here, so I don't have to state its return type in a parameter. The first column stays as it is: it uses a CellTemplate instead of a display binding, and a method that covered both would need a parameter that only one caller uses.

A loop over a table of column definitions would be another way, but for two columns it adds a structure that is harder to read than two calls. I also considered letting the Loaded handler and the "local" case share one method that calls refreshGrid as well. That doesn't fit, because Loaded builds the columns whether or not rdoLocal is checked, while the template load depends on that check. Keeping refreshGrid at both call sites preserves this and leaves the new method with a single job. The "server" case has its own source and stays out of it.

Taking the name column as an example, the present lines produce a column of width 120, headed by the text for lbTemplateName and bound to Name. With the call addTextColumn("lbTemplateName", 120, "Name") the same three values land on a fresh GridViewColumn, which is then added to grdView. The other column gets 200, lbFilesize and Tag in the same way. The header that speaks of file size over a path binding is odd, but changing it would alter what users see, so the comment explaining it stays above its call.

Order and failure behaviour need some care. The calls run in the same sequence as the blocks, so the name column still comes before the Tag column. Inside the method the header lookup still happens before the column is added, so an exception there leaves that column out, as now. Both calls remain inside the try of refreshGrid, so its existing catch still receives anything they throw.

There is one small difference in the Loaded handler. At present a CompanyTemplate is created even when rdoLocal is not checked, and then goes unused. Afterwards it is created only when its templates are wanted. With rdoLocal checked, the object is still created after refreshGrid and its list is still assigned. With it unchecked, ItemsSource is left alone in both versions. Constructing a CompanyTemplate probably has no side effect that anything depends on, but that is worth checking in the class itself.

The new company window reads TemplateName and FilePath from this one, and neither property is touched, so that code needs no change. A test would have to create the window on an STA thread. It should pin the two text columns after refreshGrid: their widths of 120 and 200, their binding paths Name and Tag, and their order. It should also confirm that opening the window with Local selected and choosing Local again give lists with the same entries, and that columns are not duplicated after the second refresh.

@@ -119,9 +119,8 @@
         {
             // Creating the Columns of the Grid
             refreshGrid();
-            CompanyTemplate cbase = new CompanyTemplate();
             if (rdoLocal.IsChecked == true)
-                lstTemplateList.ItemsSource = cbase.GetCompanyTemplates();
+                showLocalTemplates();
         }
 
         /// <summary>
@@ -144,26 +143,40 @@
                 gvcNo.CellTemplate = template;
                 grdView.Columns.Add(gvcNo);
 
-                 gvcNo = new GridViewColumn();
-                gvcNo.Width = 120;
-                gvcNo.Header = GlobalPref.GetResourceValueResx("lbTemplateName");
-                Binding b = new Binding("Name");
-                gvcNo.DisplayMemberBinding = b;
-                grdView.Columns.Add(gvcNo);
-
-                gvcNo = new GridViewColumn();
-                gvcNo.Width = 200;
-                gvcNo.Header = GlobalPref.GetResourceValueResx("lbFilesize");
+                addTextColumn("lbTemplateName", 120, "Name");
+
                 // The column headed as file size is bound to Tag, which holds the file path for
                 // browsed items.
-                Binding b1 = new Binding("Tag");
-                gvcNo.DisplayMemberBinding = b1;
-                grdView.Columns.Add(gvcNo);
+                addTextColumn("lbFilesize", 200, "Tag");
             }
             catch (Exception exc)
             {
                 FMessageBox.Show(exc.Message.ToString(), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds a column that shows one property of the template as text
+        /// </summary>
+        /// <param name="headerKey">Resource key of the column header</param>
+        /// <param name="width">Width of the column</param>
+        /// <param name="bindingPath">Property of the template to show</param>
+        private void addTextColumn(string headerKey, double width, string bindingPath)
+        {
+            GridViewColumn gvcText = new GridViewColumn();
+            gvcText.Width = width;
+            gvcText.Header = GlobalPref.GetResourceValueResx(headerKey);
+            gvcText.DisplayMemberBinding = new Binding(bindingPath);
+            grdView.Columns.Add(gvcText);
+        }
+
+        /// <summary>
+        /// Fills the list with the local company templates
+        /// </summary>
+        private void showLocalTemplates()
+        {
+            CompanyTemplate ctLocal = new CompanyTemplate();
+            lstTemplateList.ItemsSource = ctLocal.GetCompanyTemplates();
         }
 
         /// <summary>
@@ -182,8 +195,7 @@
             {
                 case "local":
                     refreshGrid();
-                    CompanyTemplate ctn = new CompanyTemplate();
-                    lstTemplateList.ItemsSource = ctn.GetCompanyTemplates();
+                    showLocalTemplates();
                     break;
                 case "server":
                     CompanyTemplate ct = new CompanyTemplate();
